The checkbox control is hard to use with a screen reader. The notes and the validation message appear beside the input but are not tied to it, so assistive technology never reads them with the checkbox. An invalid field is only marked with a CSS class, so its state is not announced. With HideLabel set, the label is empty and the checkbox has no accessible name. The checkbox should announce its notes, its validation messages and its invalid state. It should keep a name when the caption is hidden. Anything a caller already passes for these must still be respected.

Today the input gets the caller's attributes, then class, type, id, disabled and checked, and the change binder. For screen reader users, the input's only link to the rest of the component is the label's "for". Everything else the component shows is only placed near the input: the notes div, the feedback container holding ValidationMessage, and the is-invalid class. A sighted user sees all of it. Assistive technology treats those divs as unrelated text somewhere else on the page.

Three gaps follow from this.

First, Notes is the component's own way to explain the checkbox. The caller passes things like "<b>shown on the list</b>". Because it is never referenced from the input, focusing the checkbox reads only "Active, checkbox, not checked".

Second, when validation fails, ValidationCssClass turns the "invalid" token in CssClass into Bootstrap's "is-invalid". That is only a visual cue. Nothing says aria-invalid, and the message inside the pos-rel wrapper is neither linked to the input nor announced when it appears.

Third, with HideLabel set the label element still renders but gets no text. The input then has no accessible name at all, even though LabelCaption may resolve to something useful from Label or from a Display attribute.

I want to fix all three in the component itself rather than leave callers to pass aria attributes by hand. Callers cannot do it well. They do not know the ids of the notes and feedback divs, because those divs have no ids. They also cannot know when the field turns invalid without tracking the edit context themselves.

The natural anchor is Id. OnInitializedAsync already guarantees an Id, either the caller's or a random one, and keeps it stable across renders. So I derive two more ids from it: Id plus "-notes" for the notes div and Id plus "-feedback" for the feedback container. These are unique whenever Id is unique, which the Id parameter's documentation already asks for. They also stay stable for the same reason Id does. The header comment only mentions the label's "for" and the comment in OnInitializedAsync only the Id's stability, so they should also say that these derived ids depend on Id.

I also want to pull the "invalid" token test out of ValidationCssClass into a small IsInvalid property. Three things now depend on that test: the CSS class, aria-invalid, and whether the feedback id goes into aria-describedby. Keeping one definition means they cannot drift apart. ValidationCssClass then just maps IsInvalid to "is-invalid" or "". Its class output for a given CssClass stays exactly as it is, so the existing comment needs only light rewording.

aria-describedby is where the care goes. AddMultipleAttributes writes the caller's AdditionalAttributes first, and later attributes with the same name win. If I wrote my own aria-describedby blindly, I would silently drop any description a caller already attached. So DescribedBy starts from the caller's value when it is a non-blank string, trimmed. It then appends the notes id when Notes is non-empty, because the notes div only renders then. It appends the feedback id only while IsInvalid is true. When nothing applies it returns null.

Returning null matters. RenderTreeBuilder skips an element attribute whose string value is null. So in the plain case the input carries no aria-describedby at all, and if the caller set one it stays as the caller wrote it. I prefer this to always rendering the attribute with an empty value.

I considered always referencing the feedback container, because an empty target just contributes an empty description. But a valid checkbox would then point at a node it does not need. Tying the reference to IsInvalid also keeps it consistent with aria-invalid.

aria-invalid gets "true" when IsInvalid holds and null otherwise. As with DescribedBy, the valid case renders nothing and does not overwrite a caller's value. To get messages announced as they appear, not just when focus returns to the checkbox, the feedback container gets aria-live="polite". That container wraps ValidationMessage and exists on every render, so the live region is present before any message is inserted. A live region has to be in place before its content changes for screen readers to pick the change up.

For the accessible name I add an AriaLabel property. It returns the caption only when HideLabel is set and LabelCaption is not blank. It returns null if the caller already put aria-label in AdditionalAttributes, so an explicit choice is never replaced. Without HideLabel the visible label text, linked by "for", already names the input. Adding aria-label there would only duplicate it. If the caption itself is blank there is nothing to use, so null is right. The empty label element keeps rendering as before, and I extend its comment to say where the name comes from in that case.

For rendering order, the input already uses up to sequence 17 and the label starts at 26. The new input attributes fit at 18, 19 and 20 without touching anything else. The notes block and the feedback block have no free slots between their numbers. Adding an id to each means renumbering from the notes div to the end so the numbers keep rising in source order. The notes div becomes 31 to 34, the pos-rel wrapper and feedback container 35 to 44, and the trailing spacer 45 to 47. Only sequence numbers change there; classes, ScopeId placement and the ValidationMessage wiring through ValidationFor stay as they are. DescribedBy needs List<string>, so I add the System.Collections.Generic import next to the existing System imports. AdditionalAttributes is a read-only dictionary, and TryGetValue and ContainsKey are all I use on it.

Here is an example with Id "accept", Label "Accept" and Notes "<b>shown on the list</b>". While valid, the input today renders class "form-check-input ms-0 " and nothing more. Afterwards it also gets aria-describedby="accept-notes", and the notes div gets id="accept-notes". If validation then puts CssClass at "modified invalid", today the only change is the class "form-check-input ms-0 is-invalid". Afterwards the input also gets aria-invalid="true" and aria-describedby="accept-notes accept-feedback", which points at the feedback container holding the message.

A second example: the same component with HideLabel set and no Notes. Today the input has no name and the label is empty. Afterwards the input carries aria-label="Accept" and still has no aria-describedby until it becomes invalid.

The visible markup and styling do not change. The new output is the added attributes and the two ids. A snapshot-style test that renders the existing "Active" checkbox with notes would now see id="{Id}-notes" on the notes div and aria-describedby on the input. That difference is intended.

Tests should pin down several cases. aria-describedby should be absent without notes or errors. The notes id should be referenced when Notes is set. The feedback id and aria-invalid should appear only after a validation error. A caller's aria-describedby should be kept in front of the generated ids. A caller's aria-label should win over the derived one. aria-label should appear only with HideLabel and a non-blank caption.

@@ -4,13 +4,15 @@
  * FieldIdentifier and the edit context come from the base class, while BuildRenderTree writes the
  * markup by hand. Every element carries the ScopeId attribute so the component's scoped CSS
  * matches it. OnInitializedAsync supplies an Id when none is given, so the label's "for" points at
- * the input.
+ * the input and the notes and feedback ids derived from it, which the input references through
+ * aria-describedby, are unique and stable.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using ZennemexNetShared.Services;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -66,12 +68,57 @@
         {
             get
             {
-                // InputBase puts "invalid" in CssClass when the field has validation messages;
-                // splitting on spaces matches only the whole class token, which is mapped to the
-                // Bootstrap "is-invalid" class.
-                if (CssClass.Split(' ').Contains("invalid"))
-                    return "is-invalid";
-                return "";
+                // The invalid state, as detected by IsInvalid, is mapped to the Bootstrap
+                // "is-invalid" class.
+                return IsInvalid ? "is-invalid" : "";
+            }
+        }
+
+        /// <summary>
+        /// True when InputBase has flagged the field: it puts "invalid" in CssClass when the field
+        /// has validation messages, and splitting on spaces matches only the whole class token.
+        /// </summary>
+        private bool IsInvalid => CssClass.Split(' ').Contains("invalid");
+
+        /// <summary>Id of the notes container, derived from Id so it is unique in the form.</summary>
+        private string NotesId => Id + "-notes";
+
+        /// <summary>Id of the validation feedback container, derived from Id.</summary>
+        private string FeedbackId => Id + "-feedback";
+
+        private string? DescribedBy
+        {
+            get
+            {
+                // Keeps any aria-describedby passed by the caller and appends the notes and,
+                // while the field is invalid, the feedback container, so screen readers read
+                // them with the checkbox. Null means the attribute is not rendered.
+                var ids = new List<string>();
+                if (AdditionalAttributes != null
+                    && AdditionalAttributes.TryGetValue("aria-describedby", out var callerIds)
+                    && !string.IsNullOrWhiteSpace(Convert.ToString(callerIds)))
+                    ids.Add(Convert.ToString(callerIds)!.Trim());
+                if (!string.IsNullOrEmpty(Notes))
+                    ids.Add(NotesId);
+                if (IsInvalid)
+                    ids.Add(FeedbackId);
+                return ids.Count == 0 ? null : string.Join(" ", ids);
+            }
+        }
+
+        private string? AriaLabel
+        {
+            get
+            {
+                // With HideLabel the label element renders empty and the checkbox would have no
+                // accessible name, so the caption becomes its aria-label. A caller's own
+                // aria-label is left alone, and a blank caption gives nothing.
+                if (AdditionalAttributes != null && AdditionalAttributes.ContainsKey("aria-label"))
+                    return null;
+                if (!HideLabel)
+                    return null;
+                var caption = LabelCaption;
+                return string.IsNullOrWhiteSpace(caption) ? null : caption;
             }
         }
 
@@ -105,6 +152,11 @@
             builder.AddAttribute(16, "onchange", EventCallback.Factory.CreateBinder(this, value => CurrentValue = value, CurrentValue));
             builder.SetUpdatesAttributeName("checked");
             builder.AddAttribute(17, ScopeId);
+            // Null values are skipped by the builder, so in the valid, undescribed case these
+            // attributes are absent and any caller values for them stay as given.
+            builder.AddAttribute(18, "aria-invalid", IsInvalid ? "true" : null);
+            builder.AddAttribute(19, "aria-describedby", DescribedBy);
+            builder.AddAttribute(20, "aria-label", AriaLabel);
             builder.CloseElement();
 
             builder.OpenElement(26, "label");
@@ -112,7 +164,7 @@
             builder.AddAttribute(28, "for", Id);
             builder.AddAttribute(29, ScopeId);
             // No caption text is written when it is blank or HideLabel is set, but the label
-            // element still renders.
+            // element still renders; with HideLabel the input carries the caption as aria-label.
             if (!string.IsNullOrWhiteSpace(LabelCaption) && !HideLabel)
                 builder.AddContent(30, LabelCaption);
             builder.CloseElement();
@@ -122,31 +174,37 @@
             if (!string.IsNullOrEmpty(Notes))
             {
                 builder.OpenElement(31, "div");
-                builder.AddAttribute(32, ScopeId);
+                // Referenced from the input's aria-describedby.
+                builder.AddAttribute(32, "id", NotesId);
+                builder.AddAttribute(33, ScopeId);
                 // Cast to MarkupString, so Notes is inserted as raw HTML rather than encoded text.
-                builder.AddContent(33, (MarkupString)Notes);
+                builder.AddContent(34, (MarkupString)Notes);
                 builder.CloseElement();
             }
 
-            builder.OpenElement(34, "div");
-            builder.AddAttribute(35, "class", "pos-rel");
-            builder.AddAttribute(36, ScopeId);
-            builder.OpenElement(37, "div");
+            builder.OpenElement(35, "div");
+            builder.AddAttribute(36, "class", "pos-rel");
+            builder.AddAttribute(37, ScopeId);
+            builder.OpenElement(38, "div");
             // With HideErrorSpace false the message is absolutely positioned inside the pos-rel
             // wrapper and the py-3 spacer below reserves room; when true it stays in normal flow
             // and the spacer shrinks to py-1.
-            builder.AddAttribute(38, "class", "invalid-feedback  " + (HideErrorSpace ? "" : "pos-abs"));
-            builder.AddAttribute(39, ScopeId);
-            builder.OpenComponent<ValidationMessage<bool>>(40);
+            builder.AddAttribute(39, "class", "invalid-feedback  " + (HideErrorSpace ? "" : "pos-abs"));
+            // Referenced from aria-describedby while the field is invalid; as a live region that
+            // always renders, it lets screen readers announce messages as they appear.
+            builder.AddAttribute(40, "id", FeedbackId);
+            builder.AddAttribute(41, "aria-live", "polite");
+            builder.AddAttribute(42, ScopeId);
+            builder.OpenComponent<ValidationMessage<bool>>(43);
             // Messages are looked up through ValidationFor, not through the base ValueExpression.
-            builder.AddAttribute(41, "For", ValidationFor);
+            builder.AddAttribute(44, "For", ValidationFor);
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.OpenElement(43, "div");
-            builder.AddAttribute(44, "class", HideErrorSpace ? "py-1" : "py-3");
-            builder.AddAttribute(45, ScopeId);
+            builder.OpenElement(45, "div");
+            builder.AddAttribute(46, "class", HideErrorSpace ? "py-1" : "py-3");
+            builder.AddAttribute(47, ScopeId);
             builder.CloseElement();
 
             builder.CloseElement();
@@ -154,8 +212,8 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // Runs once per instance, before the first render, so the generated Id stays stable
-            // across re-renders.
+            // Runs once per instance, before the first render, so the generated Id, and the notes
+            // and feedback ids derived from it, stay stable across re-renders.
             if (string.IsNullOrEmpty(Id)) Id = GuidHelper.RandomNoHexString();
             await base.OnInitializedAsync();
 
